When a player spins the wheel and no award comes back, or the award that comes back matches no sector, the screen does nothing. The player is not told that the spin failed, or that a prize was won which the wheel cannot show. The wheel view model should let a screen tell these two cases apart and, in the second, show which prize it was. The player should be able to dismiss the message, which also reloads the wheel, and a new spin should clear it. Successful spins and the rules for when spinning is allowed stay as they are.

The spin command asks GetWinSection for a sector index and goes on only when the answer is something other than -1. The comment beside that check says what -1 stands for: no award came back, or the award matched no sector. Both are real outcomes that the code foresees, and in both the command simply ends. A view bound to this model sees loading go on and off and then nothing else.

The cause is that GetWinSection folds two different situations into one number. The first early return happens when wheelAward is null, the second when no entry in Items has the same Id as the award. By the time the command looks at i, the distinction is gone, and even the plain fact of failure is never offered to anything that can be bound.

The second case matters more. There the service has handed over an award, so the player has probably won something and may well have used up the permitted spin. Award is deliberately left alone on that path, because it is set only when a matching sector exists. The prize is therefore held in a local variable and dropped at the return. A screen that wanted to say "you won this, but the wheel is out of date" has nothing to say it with.

I want the reason to be state on the view model, next to the other bindings. SpinFailure carries it as a small enum with None, NoAward and AwardNotOnWheel, and HasSpinFailure is a boolean derived from it for views that only need to toggle a panel. None comes first in the enum, so a freshly built view model reports no failure without any extra initialisation.

The obvious alternative is another MvxInteraction, since SpinWheelInteraction already tells the view to turn the wheel. An interaction is a one-time signal, though, and a message the player has to read and close is something that lasts. With a property, a view that binds late or is recreated still finds the current reason. I also considered having GetWinSection return different negative numbers, but that would only move the meaning into magic values, and the command would still have to turn them into something bindable.

The lost prize goes into its own property, UnplacedAward. Reusing Award would be shorter, but a change of Award probably makes the view present a win that goes with a finished rotation, and no rotation happens here. Keeping the two apart also leaves the rule about Award true as written. One consequence is worth knowing: after a failed spin Award still holds whatever an earlier successful spin put there, exactly as it does today, so a failure panel should read UnplacedAward.

Order inside the two small helpers matters because views react to each property change. ReportSpinFailure stores the prize first and the reason second, so anything that responds to AwardNotOnWheel already finds the prize in place. ClearSpinFailure goes the other way, reason first and prize second, so at no moment is a prize failure announced with a null prize. The setters are private, which leaves those helpers as the only route and keeps the pair consistent.

Take a wheel of three sectors and an award whose Id belongs to the third. GetWinSection sets Award and returns 2 under the present lines, and it does the same afterwards, with SpinFailure at None and UnplacedAward null. Now take an award whose Id belongs to none of the three. At present the result is -1 and nothing else changes. With the new lines the result is still -1, but SpinFailure is AwardNotOnWheel, HasSpinFailure is true and UnplacedAward is that award. When wheelAward is null, the result is again -1, with SpinFailure at NoAward and UnplacedAward null.

Dismissal needs more than hiding the message. An award that matches no sector suggests that the sectors on the screen are older than those the service works with, and the availability of the wheel may be stale too. OnAwardClosedCommand already runs LoadWheelModel once an award has been closed, which fetches the sectors and either enables spinning or starts a countdown. DismissSpinFailureCommand follows the same pattern: it clears the failure and then loads the wheel. I do this for both reasons, since a missing award can equally mean that the local idea of availability is wrong.

I do not reload automatically as soon as the failure is found. That would change the wheel underneath the message before the player has read it. Tying the reload to dismissal keeps the sequence the same as for a normal win, where closing comes first and fresh data second.

The dismiss command can run only while there is a failure and nothing is loading, so it cannot start a second load on top of one in progress. Both inputs must therefore trigger a re-check. The SpinFailure setter does so for the first, and the IsLoading setter, which already re-checks the spin command, does so for the second. In GetWinSection loading is switched off before the failure is reported, so the command becomes available at the moment the reason appears.

Starting another spin clears the previous failure before the request goes out. Apart from removing a stale message, this handles two identical failures in a row: the reason passes through None in between, so the second NoAward is a real change of value and views are notified again. The conditions for starting a spin are not touched, so a failure on display does not block a player who would be allowed to spin today. An exception from the award request is a different matter: no reason is recorded for it, and I leave that handling as it is.

For existing callers this is purely additive. HomeViewModel only navigates to this view model, the Android wheel setup reads WheelSectors from the configuration, and one test uses RepostBonuses; none of these is affected. The failed path still asks for no rotation, so it should not be counted as a finished spin. Each platform's view has to bind the new state before players see a message, and that work is separate.

Tests should pin the two reasons apart with a stubbed service: an empty award list gives NoAward and a null UnplacedAward, while an unknown Id gives AwardNotOnWheel with the same award object and leaves Award untouched. In both, SpinWheelInteraction must not fire. A matching Id should still raise the right index and report no failure. Further checks should confirm that dismissing resets both properties and requests the wheel model again, that the command is unavailable without a failure or during loading, and that a successful spin after a failed one leaves nothing behind.

@@ -2,6 +2,8 @@
  * Drives the wheel screen. LoadWheelModel fetches the sectors, rebuilds Configuration, and either
  * enables spinning or starts a countdown; an expired countdown reloads the model. Spinning asks
  * the service for an award, finds its sector index and raises SpinWheelInteraction with it.
+ * A spin that gets no award, or an award that is on no sector, sets SpinFailure instead;
+ * DismissSpinFailureCommand clears it and reloads the wheel.
  * Setting WheelIsRotating to false counts the spin. The rotating, availability, loading and
  * spin-count setters each re-check whether the spin command can run.
  */
@@ -42,6 +44,8 @@
     private bool _wheelIsAvailable;
     private int _wheelSpinCount;
     private MvxObservableCollection<WheelSector> _items;
+    private WheelSpinFailure _spinFailure;
+    private WheelAwardModel _unplacedAward;
 
     public static int RepostBonuses => 100;
 
@@ -95,6 +99,7 @@
             base.IsLoading = value;
 
             SpinWheelCommand.RaiseCanExecuteChanged();
+            DismissSpinFailureCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -127,6 +132,43 @@
 
     public IMvxCommand OnAwardClosedCommand { get; init; }
 
+    /// <summary>
+    /// Clears the reported spin failure and reloads the wheel. Can run only while there is a
+    /// failure and nothing is loading.
+    /// </summary>
+    public IMvxCommand DismissSpinFailureCommand { get; init; }
+
+    /// <summary>
+    /// Why the last requested spin did not turn the wheel. None after a successful request, after
+    /// a dismissal and while a new request is running.
+    /// </summary>
+    public WheelSpinFailure SpinFailure
+    {
+        get => _spinFailure;
+        private set
+        {
+            SetProperty(ref _spinFailure, value);
+
+            RaisePropertyChanged(nameof(HasSpinFailure));
+            DismissSpinFailureCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while SpinFailure holds a reason.
+    /// </summary>
+    public bool HasSpinFailure => SpinFailure != WheelSpinFailure.None;
+
+    /// <summary>
+    /// The award that was received but is on no sector. Set only together with
+    /// WheelSpinFailure.AwardNotOnWheel, and null otherwise. Award is not changed in that case.
+    /// </summary>
+    public WheelAwardModel UnplacedAward
+    {
+        get => _unplacedAward;
+        private set => SetProperty(ref _unplacedAward, value);
+    }
+
     public WheelOfFortuneConfiguration Configuration { get; private set; }
 
     public WheelOfFortuneTimer WheelOfFortuneTimer { get; init; }
@@ -145,8 +187,12 @@
 
         SpinWheelCommand = new MvxAsyncCommand(async () => 
         {
+            // Clearing first also makes a repeated failure with the same reason a new change for
+            // the view.
+            ClearSpinFailure();
+
             // A result of -1 means no award came back, or the award matched no sector; then no
-            // spin is requested.
+            // spin is requested, and SpinFailure already tells which of the two happened.
             int i = await GetWinSection();
             if(i != -1)
             {
@@ -206,6 +252,15 @@
         }, () => !IsLoading);
 
         OnAwardClosedCommand = new MvxAsyncCommand(LoadWheelModel);
+
+        DismissSpinFailureCommand = new MvxAsyncCommand(async () =>
+        {
+            ClearSpinFailure();
+
+            // After a failed spin the sectors or the availability may be out of date, so the wheel
+            // is reloaded just as it is after a closed award.
+            await LoadWheelModel();
+        }, () => HasSpinFailure && !IsLoading);
     }
 
 
@@ -277,18 +332,40 @@
 
         IsLoading = false;
 
-        if (wheelAward == null) { return -1; }
+        if (wheelAward == null)
+        {
+            ReportSpinFailure(WheelSpinFailure.NoAward, null);
+            return -1;
+        }
 
         // Sectors are matched by Id, and the position returned is the index in Items. For example,
         // a match on the third sector returns 2.
         WheelSector section = Items.FirstOrDefault(item => item.Id == wheelAward.Id);
 
-        if (section == null) { return -1; }
+        if (section == null)
+        {
+            ReportSpinFailure(WheelSpinFailure.AwardNotOnWheel, wheelAward);
+            return -1;
+        }
 
         // Award is set only when a matching sector exists.
         Award = wheelAward;
 
         return Items.IndexOf(section);
+    }
+
+    private void ReportSpinFailure(WheelSpinFailure failure, WheelAwardModel unplacedAward)
+    {
+        // The award goes first, so a view that reacts to SpinFailure already finds it.
+        UnplacedAward = unplacedAward;
+        SpinFailure = failure;
+    }
+
+    private void ClearSpinFailure()
+    {
+        // The reason goes first, so AwardNotOnWheel is never seen together with a null award.
+        SpinFailure = WheelSpinFailure.None;
+        UnplacedAward = null;
     }
 
     private async Task ToWheelHistoryCommandExecute() 
@@ -339,3 +416,24 @@
     /// </summary>
     public int SuperPrizeIndex => WheelSectors?.IndexOf(WheelOfFortuneAward.SuperPrize) ?? -1;
 }
+
+/// <summary>
+/// Reasons why a requested spin does not turn the wheel.
+/// </summary>
+public enum WheelSpinFailure
+{
+    /// <summary>
+    /// There is no failure to show.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The service returned no award.
+    /// </summary>
+    NoAward,
+
+    /// <summary>
+    /// An award was received, but none of the loaded sectors has its Id.
+    /// </summary>
+    AwardNotOnWheel
+}
